Progress shown around user interactions can count work from the wrong side of an interaction. When one user interaction directly depends on another in the same view, the tasks that follow the first can share a progress with the tasks that follow the second, so the bar after the first cannot finish until the user has completed the second. Separately, a view's input progress can end up being that of a part that only runs after an interaction. Each interaction should cut the work cleanly, whatever the processing order, and a view's input progress should prefer work that waits on no interaction.

The split replaces every user-interaction vertex with two item-less copies. copy0 takes the neighbours the interaction depends on and copy1 takes everything else, so that colouring the result yields the work before the interaction and the work after it as separate parts. The decision for each neighbour is a single test: whether pair.Key.DirectDependencies contains guy.m_referenceItem. That is sound as long as every neighbour still carries its own item.

It stops being sound when two interactions touch. Once the first has been processed, the second is no longer connected to the first one's vertex but to one of its copies, and a copy is built with new UndirectedGraph.Vertex(null). The test then asks whether the dependencies contain null, which I expect to be false for any sane dependency list, so the neighbour lands on copy1. If the copy stands for something the second interaction depends on, that is the wrong side.

Take tasks A, C and B and interactions U1 and U2, where U1 depends on A, C and U2 depend on U1, and B depends on U2. If U1 comes first, A goes to its copy0, while C and U2 go to its copy1. When U2 is handled, its neighbours are that copy1 and B. Both fail the containment test, so both are joined to U2's copy1. C and B are now connected through copies, and the parts come out as {A} and {C, B}. The result should be {A}, {C} and {B}.

The consequence is visible to the user. One progress covers C and B, and it becomes the follow-up of U1 as well as U2. If C has weight 1 and B weight 3, finishing C leaves three quarters of the weight outstanding, and B cannot start before the user has dealt with U2. If U2 happens to be processed first, its copy0 takes U1 and the later null test on U1 sends that copy to copy1, which is correct. So the outcome depends on enumeration order, which makes the fault easy to overlook.

The missing piece is what a copy stands for, so I record that. A dictionary from copy to the interaction it was made from is filled when the two copies are created, and a small helper returns either the vertex's own item or the recorded owner. The containment test then asks about U1 rather than null. With U1 first, U2 finds U1 among its dependencies, U1's copy1 joins U2's copy0, and B alone joins U2's copy1. With U2 first, U1 does not depend on U2, so the copy goes to copy1 exactly as it does today.

I consider giving the copies the interaction as their real item, which would make the test work without a dictionary. But the null item is also what marks a copy as something to leave out of the returned parts, and interactions are meant never to appear there. Keeping copies item-less and holding ownership to one side leaves that convention alone. Sorting the interactions so dependents come first would also hide the fault, but it relies on an ordering that nothing in the loop states, and a direct lookup is easier to trust.

The lookup uses the indexer and not a tolerant fallback. Any neighbour without an item should be a copy made in this same loop, and both copies are registered before any neighbour is connected to them. If that ever ceases to hold, a failure at the lookup is better than silently picking a side again.

The second half of the problem is the input progress. For each part, the first item that is a graph leaf or has a dependency outside the partition causes the view's InputProgress to be assigned. Items in a partition share a view, so when two parts qualify, the later one simply overwrites the earlier. Suppose A depends on something outside the view, U depends on A, and B depends on both U and another outside item. The parts are {A} and {B}, both qualify, and if {B} is visited last the view's input progress is B's, although B cannot run until the user has finished U.

I give preference to parts that depend on no interaction. A flag per partition remembers whether the current input progress comes from such a part. A part that follows an interaction is skipped once the flag is set, and a part that follows none always assigns and sets it. In the example the view now gets A's progress in either order: visited first, A blocks B; visited second, A replaces it.

I do not bar parts behind an interaction altogether. A view may open with an interaction that itself takes the outside input, leaving only a later part that qualifies. Today that part supplies the input progress, and leaving the view with none would be a loss. Because the flag is still false in that case, it continues to do so. Among several parts of equal standing the last one visited still wins, as now. Skipping with continue is safe because the search for an input item is the final step for each part, after the follow-up progress has been connected.

Whether a part follows an interaction is answered from direct dependencies on the interactions of the same partition, the same relation that decides follow-up progress. That keeps the two wirings consistent: a part is treated as coming later exactly when it serves as some interaction's follow-up. The overview comment at the top also has to say this, since it currently describes every part's progress as the input progress of its view.

Tests should build the chained case with the interactions enumerated in both orders and check that C and B never share a progress, with U1 followed by C's and U2 by B's. Another should cover the view with outside input on both sides of one interaction, again in both orders, and expect A's progress as input. A last one should keep the view whose only qualifying part lies behind an interaction, confirming it still receives an input progress. The scan-mode selection and the tooth-count helper used when naming strategies play no part in this, so their results need no new expectations.

@@ -5,9 +5,10 @@
  * CreateCompositeProgresses on the result. That step groups the graph's items that have a Ui,
  * using UndirectedGraph.ColorGraph with a same-Ui comparison. It cuts each group again at
  * user-interaction operations and gives each part one CompositeProgress. That progress becomes the
- * follow-up progress of the user interactions the part depends on and the input progress of its
- * view. GetStrategyStringFromIndication is a separate helper that classifies a jaw by tooth
- * counts.
+ * follow-up progress of the user interactions the part depends on. The input progress of a view
+ * comes from a part with a graph leaf or a dependency outside the group, where a part that depends
+ * on no user interaction is preferred over one that does. GetStrategyStringFromIndication is a
+ * separate helper that classifies a jaw by tooth counts.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,10 @@
             // it gets its own CompositeProgress.
             foreach (var partition in PartitionByViewUi(graph.RootItem))
             {
+                // True once the view's input progress comes from a part that depends on no user
+                // interaction; a part behind an interaction must not replace it afterwards.
+                bool hasInitialInput = false;
+
                 foreach (var views in SplitUserInteractionOperations(partition))
                 {
                     // Sums the progress of every geometry task in the part, weighted by each
@@ -178,6 +183,15 @@
                         }
                     }
 
+                    // All parts of a partition share one Ui. Work that waits for a user interaction
+                    // is reported as follow-up progress, so it serves as input progress only while
+                    // no part without a preceding interaction has done so.
+                    bool followsUserInteraction = Utils.FollowsUserInteraction(views, partition);
+                    if (followsUserInteraction && hasInitialInput)
+                    {
+                        continue;
+                    }
+
                     // Looks for the first item that is a graph leaf or has a direct dependency
                     // outside the partition, sets its Ui's input progress, and stops; if no item
                     // qualifies, no input progress is set for this part.
@@ -196,6 +210,7 @@
                         if (isInput)
                         {
                             (item as GeometryTaskBase).Ui.InputProgress = progress.TargetProgress;
+                            hasInitialInput = !followsUserInteraction;
                             break;
                         }
                     }
@@ -226,16 +241,24 @@
             // is disconnected from all of them and dropped, so user interactions never appear in
             // the returned parts.
             var doubledVertices = new List<UndirectedGraph.Vertex>();
+
+            // Remembers which user interaction each copy stands for. When two user interactions are
+            // adjacent, the one handled second is connected to a copy of the first.
+            var copyOwners = new Dictionary<UndirectedGraph.Vertex, DependencyGraphItem>();
             foreach (var pair in UndirectedGraph.FromDependencyGraph(graph))
             {
                 if (Utils.IsUserInteractionItem(pair.Key))
                 {
                     var copy0 = new UndirectedGraph.Vertex(null);
                     var copy1 = new UndirectedGraph.Vertex(null);
+                    copyOwners[copy0] = pair.Key;
+                    copyOwners[copy1] = pair.Key;
                     var adjacent = pair.Value;                
                     foreach (var guy in adjacent.GetConnectedVertices())
                     {
-                        if (pair.Key.DirectDependencies.Contains(guy.m_referenceItem))
+                        // A copy has no item of its own, so its owner decides the side.
+                        var neighbour = Utils.RepresentedItem(guy, copyOwners);
+                        if (pair.Key.DirectDependencies.Contains(neighbour))
                         {
                             guy.Connect(copy0);
                         }
@@ -329,6 +352,40 @@
                 }
 
                 return outlist;
+            }
+
+            /// <summary>
+            /// Returns the item a vertex stands for: its own item or, for an item-less copy made
+            /// while splitting, the user interaction it was copied from.
+            /// </summary>
+            public static DependencyGraphItem RepresentedItem(
+                UndirectedGraph.Vertex vertex,
+                Dictionary<UndirectedGraph.Vertex, DependencyGraphItem> copyOwners)
+            {
+                if (vertex.m_referenceItem != null)
+                {
+                    return vertex.m_referenceItem;
+                }
+
+                return copyOwners[vertex];
+            }
+
+            /// <summary>
+            /// True when any of the items directly depends on a user interaction of the partition.
+            /// </summary>
+            public static bool FollowsUserInteraction(
+                List<DependencyGraphItem> items,
+                List<DependencyGraphItem> partition)
+            {
+                foreach (var userInteraction in OnlyUserInteractionItems(partition))
+                {
+                    if (IsDependencyOf(userInteraction, items))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public static bool IsUserInteractionItem(DependencyGraphItem item)
